The side bar win always plays at full length, even when the player has already pressed stop on the spin. Someone who wants to move on still sits through the symbol flight, the rising bar and, for a full bar, the pause and the drain. We want a per-machine setting that plays such wins faster, with an adjustable amount, and a choice to keep wins that fill the bar at full length. It must be off by default, so existing machines and code that starts the win animation directly keep today's timing.

DisplaySideExperience is told whether stop has been pressed, but that knowledge goes no further. The call to prepareForWinAnimtion hands over the symbols, the win, the resource tag and the completion callback, and nothing about the stop. Everything after that point runs on fixed inspector durations, so an impatient player gets exactly the same presentation as a patient one.

With the defaults, that presentation is noticeable. The flight takes 0.5 s, the growth takes half of 1.5, which is 0.75 s, the pause before the drain is 0.75 s and the drain is a third of 1.5, which is 0.5 s. For a win that fills the bar, the flight, the pause and the drain alone come to 1.75 s. The comment above the call says onWinEnd comes only after the optional completion and drain, so whatever waits on that callback waits for all of it.

The obvious shortcut is to skip the animations and write the final values straight away. I do not want that, because the landing particles are what connects the symbols on the reels to the bar, and the callbacks rely on a fixed order. Playing the same sequence in less time keeps that order and still shows the player where the progress comes from. It also means no second code path that has to reach the same end state.

I use one factor for every step and not a separate quick value for each. The growth and the pause before the drain both last 0.75 s by default, and both tweens write the same progress property. If the pause shrinks while the growth does not, the drain can start pulling the bar down while the growth is still pushing it up. Scaling both by the same number leaves their relation as it is today, whatever values a machine has set in the inspector.

The factor defaults to 0.4 and is limited in the inspector to between 0.1 and 1. The lower bound keeps a designer from dragging it to zero, which would turn the tweens into zero-length ones, a case I would rather not introduce. At 1 the setting has no effect, which is a harmless extreme.

The factor for the current win lives in a private field that prepareForWinAnimtion sets on every call. That method already stages per-win values, starting with m_NextProgress, for the growth to pick up later, so the factor belongs beside them. Because each win assigns it afresh, a shortened win cannot leak into the next one: an ordinary win sets it back to 1. Its initial value is also 1, so anything that runs before the first win is unscaled.

prepareForWinAnimtion is public, so its four-argument form has to remain usable. I keep that signature and let it forward to a form that also takes the shortening decision, passing false. Code that starts the animation that way gets full-length wins whether or not the setting is on, which is right because it has never said anything about a stop. Putting an optional parameter on the existing method would also work at source level, but the forwarding overload keeps the old signature itself intact.

Wins that fill the bar deserve their own choice. They are the moment the feature builds up to, and they are where the completion sound gets its 0.75 s before the drain. Some machines will want that untouched even for a player in a hurry, while others will see it as the very wait they want to cut. A second setting, off by default, keeps the whole of such a win at normal speed, so its flight and growth are not rushed into a slow ending.

To decide which wins fill the bar, I use the same exact test that onGrownAnimtionEnd documents: only a progress of exactly 1.0 triggers the completion. A looser threshold would be wrong here. A win ending at 0.999 plays no completion, so keeping it at full length would protect a moment that never happens.

Take a win with progress 1.0, stop pressed and the inspector defaults. Today the flight lasts 0.5 s, the growth 0.75 s, the pause 0.75 s and the drain 0.5 s. With shortening on at 0.4, they become 0.2, 0.3, 0.3 and 0.2 s, so the flight, pause and drain come to 0.7 s in place of 1.75 s. If completed bars are also kept at full length, the same win gets a factor of 1 and the old numbers come back.

Now take a win with progress 0.6. With stop pressed and shortening on, the flight drops from 0.5 s to 0.2 s and the growth from 0.75 s to 0.3 s, and the completed-bar setting makes no difference. Without a stop press, or with shortening off, shouldShortenWin returns false, the factor is 1 and each duration is multiplied by 1, which leaves it unchanged.

The effect placed on each symbol needs the same treatment. It is parented to the symbol and destroyed after 1 s by default, which is twice the flight time. If only the flight shrinks to 0.2 s, the effect lingers on the symbol for another 0.8 s, well into whatever comes next. Scaled, it lasts 0.4 s, again twice the flight. The sounds keep their normal speed, because squeezing clips is a separate matter of taste.

The decision is taken once, as the win starts. A stop pressed while the particles are already flying does not speed that win up, and I accept this: changing running tweens would need handles to them and a rule for each stage. The side experience displayer that holds this component only calls showBarAnimation, which has nothing to do with these durations, so the sliding bar is unaffected. Other subclasses of the collect bar probably take the same stop flag, but they are outside this need.

A test should pin the decision table first: shortening off with stop pressed, shortening on without a stop, and shortening on with a stop for progress 0.6 and for 1.0, the last with completed bars kept and not kept. It should then check that a full-length win straight after a shortened one uses the unscaled durations, since the staged field is the only state that could carry over. Finally, calling the four-argument prepareForWinAnimtion with shortening on should still give a 0.5 s flight.

@@ -110,6 +110,30 @@
         public float shootToBarDuration = 0.5f;
 
         /**
+        * Whether a win is presented faster when the player already pressed stop on the spin.
+        * Off by default, so every win plays at its full length.
+        */
+        public bool shortenWinWhenSpinStopped = false;
+
+        /**
+        * The part of each win duration and delay that is left in a shortened win.
+        */
+        [Range(0.1f, 1f)]
+        public float shortenedWinDurationFactor = 0.4f;
+
+        /**
+        * Whether a win that completes the bar keeps its full length even after a stop press.
+        * Only matters when shortenWinWhenSpinStopped is on.
+        */
+        public bool keepCompletedBarAtFullLength = false;
+
+        /// <summary>
+        /// Factor for the durations of the current win, set for every win in
+        /// prepareForWinAnimtion. It is 1 for a win at full length.
+        /// </summary>
+        float m_WinDurationFactor = 1f;
+
+        /**
         * The bar Growing Animation duration.
         */
         public float barGrowingAnimationDuration = 1.5f;
@@ -204,7 +228,7 @@
 
                 // The nested callbacks fix the order: particles and growth come first, then the
                 // optional completion and drain, and only then onWinEnd with the win amount.
-                prepareForWinAnimtion(symbolsList, sideBarSideExperienceWin, resourceRequestTag, delegate
+                prepareForWinAnimtion(symbolsList, sideBarSideExperienceWin, resourceRequestTag, shouldShortenWin(sideBarSideExperienceWin, isStopSpinPressed), delegate
                 {
                     onGrownAnimtionEnd(sideBarSideExperienceWin, delegate
                     {
@@ -214,6 +238,23 @@
             }
         }
 
+        /**
+        * Decides once, when the win starts, whether it is presented faster.
+        */
+        private bool shouldShortenWin(SymbolSideBarSideExperienceWin win, bool isStopSpinPressed)
+        {
+            if (!shortenWinWhenSpinStopped || !isStopSpinPressed)
+            {
+                return false;
+            }
+
+            // The same exact comparison as in onGrownAnimtionEnd, so both agree on which wins
+            // complete the bar.
+            bool completesBar = win.data.progress == 1.0f;
+
+            return !(completesBar && keepCompletedBarAtFullLength);
+        }
+
         private void onGrownAnimtionEnd(SymbolSideBarSideExperienceWin win, Action onEnd)
         {
             // This is an exact comparison, so only a progress of exactly 1.0 triggers the
@@ -233,6 +274,18 @@
         */
         public void prepareForWinAnimtion(List<Symbol> symbolsList, SymbolSideBarSideExperienceWin sideExperienceWin, string resourceRequestTag, Action OnComplete)
         {
+            prepareForWinAnimtion(symbolsList, sideExperienceWin, resourceRequestTag, false, OnComplete);
+        }
+
+        /**
+        * Same as above, but a shortened win plays all its steps in shortenedWinDurationFactor of
+        * their normal time.
+        */
+        public void prepareForWinAnimtion(List<Symbol> symbolsList, SymbolSideBarSideExperienceWin sideExperienceWin, string resourceRequestTag, bool shortenWin, Action OnComplete)
+        {
+            // Set for every win, so a shortened win never affects the one after it.
+            m_WinDurationFactor = shortenWin ? shortenedWinDurationFactor : 1f;
+
             // These values are staged but not shown yet. tryStartingGrowingAnimtion applies them
             // when the first particle lands.
             m_NextProgress = sideExperienceWin.data.progress;
@@ -270,15 +323,25 @@
         private void ShootParticleFromSymbol(Symbol symbol, Vector3 target)
         {
             GameObject shotParticle = Instantiate(particleToShootPrefab);
-            shootItem(symbol.transform, shotParticle, target, shootToBarDuration);
+            shootItem(symbol.transform, shotParticle, target, getWinDuration(shootToBarDuration));
 
             GameObject symbolEffect = Instantiate(effectOnSymbolPrefab);
             symbolEffect.transform.position = symbol.transform.position + new Vector3(0, 0, -0.5f);
             // Parented to the symbol so it follows it, and destroyed after
-            // effectOnSymbolPrefabDestroyDelay (1 s by default).
+            // effectOnSymbolPrefabDestroyDelay (1 s by default). A shortened win cuts this delay
+            // along with the flight, so the effect does not linger on the symbol.
             symbolEffect.transform.parent = symbol.transform;
 
-            Destroy(symbolEffect, effectOnSymbolPrefabDestroyDelay);
+            Destroy(symbolEffect, getWinDuration(effectOnSymbolPrefabDestroyDelay));
+        }
+
+        /**
+        * Gives the time a step takes in the current win. All steps share one factor, so their
+        * timing relative to each other stays the same in a shortened win.
+        */
+        private float getWinDuration(float duration)
+        {
+            return duration * m_WinDurationFactor;
         }
 
         /**
@@ -301,8 +364,9 @@
             tweenConfig.addTweenProperty(prop);
 
             // Grows to m_NextProgress in half of barGrowingAnimationDuration, which is 0.75 s with
-            // the default 1.5.
-            GoTween animation = new GoTween(this, barGrowingAnimationDuration * 0.5f, tweenConfig, delegate (AbstractGoTween tween)
+            // the default 1.5, or less in a shortened win.
+            float growingDuration = getWinDuration(barGrowingAnimationDuration * 0.5f);
+            GoTween animation = new GoTween(this, growingDuration, tweenConfig, delegate (AbstractGoTween tween)
             {
             });
 
@@ -352,8 +416,8 @@
                 SoundManager.sharedManager().playEffectFromClip(barCompletionSoundEffect);
 
             // Gives the completion sound completeExperienceDelay (0.75 s by default) before the
-            // drain starts.
-            yield return new WaitForSeconds(completeExperienceDelay);
+            // drain starts. A shortened win cuts this by the same factor as the growth.
+            yield return new WaitForSeconds(getWinDuration(completeExperienceDelay));
 
             playDrainingAnimation(resourceRequestTag, onComplete);
         }
@@ -367,8 +431,8 @@
             GoTweenFlow flow = new GoTweenFlow();
 
             // The bar and the counter drain together over a third of barGrowingAnimationDuration,
-            // which is 0.5 s with the default 1.5.
-            float duration = barGrowingAnimationDuration / 3;
+            // which is 0.5 s with the default 1.5, or less in a shortened win.
+            float duration = getWinDuration(barGrowingAnimationDuration / 3);
 
             GoTweenConfig tweenConfig = new GoTweenConfig();
             FloatTweenProperty prop = new FloatTweenProperty("progress", 0.0f);
